The standard calculator's memory operations can only be reached through the small keys in the top row. Right-clicking the display, where the number to be stored or recalled actually is, offers just Copy and Paste. Please offer memory clear, recall, add, subtract and store in that right-click menu as well, below Copy and Paste and in the same order as the keys, using the wording the keys already show as tooltips. Clear and recall must be unavailable in the menu whenever the MC and MR keys are greyed out. The keys themselves keep working exactly as they do today.

The display's right-click menu is built in BuildDisplayMenu, and today it holds exactly two things: the shared copy command and a Paste command created on the spot. The five memory operations exist only as keys in the first array of BuildRows, each with a short face, a localized description and a lambda that passes one engine method to Do. Someone working on the number in the display therefore has to go up to the grid for anything involving memory, although a menu is already attached to that number.

The cause is structural rather than an oversight in a condition. Each memory key owns its description and its action inline, so nothing else in the view can offer the same operation without spelling it out again. Adding menu items directly would mean a second copy of five localized texts with their ids and five more lambdas over the engine. Those copies could drift: a wording change on a key would leave the menu behind, and nothing would complain.

So I want one object per memory operation that both surfaces use. The file already has a natural candidate, because Paste is an Eto Command with a MenuText and an Executed handler. A Command carries text, action and enabled state, and a context menu accepts it directly. I make five of them, named after the engine methods they call, and let the memory row take its tooltip and its action from the same commands.

I consider a small private type that pairs a key with its menu item, but it would mostly reimplement what Command provides. Another route is to have the menu press the buttons in the grid, which makes the menu depend on the grid being built first and on a button behaving the same when clicked from code. Commands avoid both. The key's face stays a separate argument, since MC or M+ is a label for a small button and not a useful menu text.

Timing matters here. The commands need the view's own Do, so they cannot be created in field initializers the way the engine is. I create them at the top of the constructor body, before SetupView. SetupView builds the keys, and it probably builds the display menu too, though in which order still has to be checked in the base view. With the commands in place beforehand, the order makes no difference, and the fields can be readonly.

The enabled state is the part most easily forgotten. RefreshDisplay currently reads MemoryActive after the base refresh and applies it to m_mc and m_mr. If only the keys followed that flag, the menu would offer a recall while the MR key beside it is grey. I apply the same value to the clear and recall commands in the same block. Menu items made from a Command follow its Enabled property, so this holds whether the menu is built once or anew for each right-click.

I keep those two assignments inside the existing null check. The check is there because the key fields are null until BuildRows runs. The commands are assigned before SetupView is called, so by the time m_mc is set they exist as well, and one test covers all four. Moving them outside the block would gain nothing and would add a null case should a refresh ever happen earlier than the constructor body.

Add, subtract and store stay enabled all the time. That matches the grid, where RefreshDisplay touches only m_mc and m_mr, and it makes sense in use: these operations are how memory becomes active in the first place. Disabling them while memory is inactive would leave a menu from which a user could never start using memory at all.

Take a calculator where MemoryActive is false and the display is right-clicked. Under the present lines the menu shows copy and Paste and nothing else. Under the new lines it shows those two, a separator, then Memory clear, Memory recall, Memory add, Memory subtract and Memory store, with the first two of the five disabled. Copy and Paste keep their places at the top, so existing habits with the menu are undisturbed.

Now take the same calculator with MemoryActive true. The present menu still has only its two entries, while the MC and MR keys are enabled. With the new lines a refresh passes true to both keys and both commands, so all five memory entries are available. Choosing Memory recall from the menu runs Do with the engine's MemoryRecall, which is precisely what the MR key does today and continues to do through the shared command.

Localization needs no new entries. The menu wording is the description each key already passes, with the same ids, for example Memory store with 0x106C. The faces keep their own ids too. Because the key now reads its description back from the command's MenuText, the tooltip text is the same string as before, and there is a single place to change it. CalculatorPanel creates this view with a parameterless constructor, and that signature stays as it is.

A few comments become untrue or incomplete and have to move along with the behaviour. The file header speaks only of enabling the MC and MR keys, the note above the class describes every key as a plain delegate, the engine field's summary mentions only the lambdas SetupView builds, and the menu comment talks only about Paste. I bring each in line, since someone adding a sixth operation would read those first.

A test should pin down the menu's contents and order, and that clear and recall are disabled in the menu exactly when MemoryActive is false, including after a switch from active back to inactive. It should also check that each of the five menu entries leaves the engine in the same state as the matching key, because swapping two commands is the likeliest slip. By hand, I would check that a menu opened before any memory use shows the two grey entries, as that depends on the base view refreshing during setup.

@@ -2,9 +2,10 @@
  * The standard calculator panel: a StandardCalculator engine, its key grid, and its keyboard and
  * right-click mappings. The base view reaches the engine through Engine and lays out the seven
  * rows from BuildRows, whose count RowCount reports. Every key except C wraps one engine operation
- * in Do, while C calls the view's Clear. After each base display refresh, the view enables or
- * disables the MC and MR keys to match the engine's MemoryActive flag, using references it keeps
- * from BuildRows.
+ * in Do, while C calls the view's Clear. The five memory operations are commands created once in
+ * the constructor; the memory row and the display's right-click menu both run them. After each base
+ * display refresh, the view enables or disables memory clear and memory recall, on the keys and in
+ * the menu alike, to match the engine's MemoryActive flag.
  */
 using System;
 using Commands.Commands.Calc.Calculators;
@@ -15,7 +16,8 @@
 namespace Commands.Commands.Calc.Views
 {
   // The standard calculator — its engine is the StandardCalculator, so every key below is a
-  // one-operation delegate; the keyboard and the key faces all share the same engine handlers.
+  // one-operation delegate or, in the memory row, runs a one-operation command; the keyboard, the
+  // key faces and the right-click menu all share the same engine handlers.
   internal class StandardCalculatorView : CalculatorView
   {
     /// <summary>
@@ -24,13 +26,25 @@
     /// </summary>
     Button m_mc, m_mr;
     /// <summary>
-    /// Initialized before the constructor body runs, so the engine exists when SetupView builds the
-    /// key lambdas that capture it.
+    /// Initialized before the constructor body runs, so the engine exists when the constructor
+    /// creates the memory commands and when SetupView builds the key lambdas that capture it.
     /// </summary>
     readonly StandardCalculator m_engine = new StandardCalculator();
+    /// <summary>
+    /// One command per memory operation, shared by its key and its item in the display's right-click
+    /// menu, so that both always have the same wording and do the same thing.
+    /// </summary>
+    readonly Command m_memoryClear, m_memoryRecall, m_memoryAdd, m_memorySubtract, m_memoryStore;
 
     public StandardCalculatorView()
     {
+      // The commands come before SetupView, so they exist whichever of the keys and the menu is
+      // built first.
+      m_memoryClear = MemoryCommand(Localization.LocalizeString("Memory clear", 0x1064), () => Do(m_engine.MemoryClear));
+      m_memoryRecall = MemoryCommand(Localization.LocalizeString("Memory recall", 0x1068), () => Do(m_engine.MemoryRecall));
+      m_memoryAdd = MemoryCommand(Localization.LocalizeString("Memory add", 0x1070), () => Do(m_engine.MemoryAdd));
+      m_memorySubtract = MemoryCommand(Localization.LocalizeString("Memory subtract", 0x107A), () => Do(m_engine.MemorySubtract));
+      m_memoryStore = MemoryCommand(Localization.LocalizeString("Memory store", 0x106C), () => Do(m_engine.MemoryStore));
       SetupView();
     }
 
@@ -52,11 +66,11 @@
       // the array is built.
       return new[]
       {
-       new[]{ m_mc = CalcViewHelpers.Key(Localization.LocalizeString("MC", 0x1063), Localization.LocalizeString("Memory clear", 0x1064), () => Do(m_engine.MemoryClear)),
-              m_mr = CalcViewHelpers.Key(Localization.LocalizeString("MR", 0x1067), Localization.LocalizeString("Memory recall", 0x1068), () => Do(m_engine.MemoryRecall)),
-              CalcViewHelpers.Key(Localization.LocalizeString("M+", 0x106F), Localization.LocalizeString("Memory add", 0x1070), () => Do(m_engine.MemoryAdd)),
-              CalcViewHelpers.Key(Localization.LocalizeString("M-", 0x1079), Localization.LocalizeString("Memory subtract", 0x107A), () => Do(m_engine.MemorySubtract)),
-              CalcViewHelpers.Key(Localization.LocalizeString("MS", 0x106B), Localization.LocalizeString("Memory store", 0x106C), () => Do(m_engine.MemoryStore)) },
+       new[]{ m_mc = MemoryKey(Localization.LocalizeString("MC", 0x1063), m_memoryClear),
+              m_mr = MemoryKey(Localization.LocalizeString("MR", 0x1067), m_memoryRecall),
+              MemoryKey(Localization.LocalizeString("M+", 0x106F), m_memoryAdd),
+              MemoryKey(Localization.LocalizeString("M-", 0x1079), m_memorySubtract),
+              MemoryKey(Localization.LocalizeString("MS", 0x106B), m_memoryStore) },
        new[]{ CalcViewHelpers.Key("%", Localization.LocalizeString("Percent", 0x106A), () => Do(m_engine.Percent)),
               CalcViewHelpers.Key(Localization.LocalizeString("CE", 0x105F), Localization.LocalizeString("Clear entry", 0x1060), () => Do(m_engine.ClearEntry)),
               CalcViewHelpers.Key(Localization.LocalizeString("C", 0x1061), Localization.LocalizeString("Clear all", 0x1062), Clear),
@@ -80,25 +94,37 @@
 
     protected override void RefreshDisplay()
     {
-      // The base refresh runs first, then the memory keys' enabled state is re-derived on every
-      // refresh, so MC and MR grey out as soon as memory becomes inactive.
+      // The base refresh runs first, then the enabled state of memory clear and memory recall is
+      // re-derived on every refresh, so the MC and MR keys and their menu items grey out together
+      // as soon as memory becomes inactive.
       base.RefreshDisplay();
       var active = m_engine.MemoryActive;
-      // Both fields stay null until BuildRows runs; m_mr is assigned right after m_mc in the same
-      // initializer, so checking m_mc covers both.
+      // Both key fields stay null until BuildRows runs; m_mr is assigned right after m_mc in the
+      // same initializer, and the commands exist before SetupView, so checking m_mc covers all
+      // four.
       if (m_mc != null)
       {
         m_mc.Enabled = active;
         m_mr.Enabled = active;
+        m_memoryClear.Enabled = active;
+        m_memoryRecall.Enabled = active;
       }
     }
 
     protected override ContextMenu BuildDisplayMenu()
     {
-      // Paste sits beside the shared copy command in the display's right-click menu.
+      // Paste sits beside the shared copy command in the display's right-click menu; the memory
+      // operations follow below a separator, in the order of the memory row.
       var paste = new Command { MenuText = Localization.LocalizeString("Paste", 0x1074) };
       paste.Executed += (s, e) => Paste();
-      return new ContextMenu(CopyCommand(), paste);
+      var menu = new ContextMenu(CopyCommand(), paste);
+      menu.Items.Add(new SeparatorMenuItem());
+      menu.Items.Add(m_memoryClear);
+      menu.Items.Add(m_memoryRecall);
+      menu.Items.Add(m_memoryAdd);
+      menu.Items.Add(m_memorySubtract);
+      menu.Items.Add(m_memoryStore);
+      return menu;
     }
 
     protected override bool OnSpecialKey(Keys key)
@@ -118,5 +144,24 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// Creates the command behind one memory operation; text is both the menu wording and the key's
+    /// tooltip.
+    /// </summary>
+    static Command MemoryCommand(string text, Action operation)
+    {
+      var command = new Command { MenuText = text };
+      command.Executed += (s, e) => operation();
+      return command;
+    }
+
+    /// <summary>
+    /// Creates the memory row key that runs the given command.
+    /// </summary>
+    static Button MemoryKey(string face, Command command)
+    {
+      return CalcViewHelpers.Key(face, command.MenuText, () => command.Execute());
+    }
   }
 }
